Pressing Escape on the twenty-one play screen opens the give-up confirmation even when the screen's buttons are disabled. That includes while the confirmation is already open and after the player has confirmed giving up. Each extra press pauses time again and re-shows the dialog, which can stall the game after a confirmed give-up. Escape should do nothing whenever the give-up button itself could not be clicked.

`KeyEscapeClicked` forwards to `ButtonOnClicked` whenever `buttonGiveUp.gameObject.active` is true. That test only asks whether the button object is active in the scene. It does not ask whether the button is clickable. `DisableButtons` sets `buttonEnable` to false and `buttonGiveUp.isEnabled` to false, but it leaves the button active. A real click is blocked in that state, but the keyboard path is not. `ButtonOnClicked` has no guard of its own either. Once it is reached, it plays the click sound, sets the time scale to 0, calls `DisableButtons` and calls `uiGiveUp.Show(this)`.

Here is a concrete case. The player clicks give-up, so time is 0, `buttonEnable` is false and the confirmation is open. The player answers Yes. `UIGiveUpButton` sets the time scale back to 1 and hands over to `GameCtrl.TwentyOneGameGiveUp`, with the buttons still disabled. If Escape is pressed now, the current code still sees an active give-up button. It pauses time at 0 again and shows the confirmation again, right as the game is trying to end. Escape pressed while the dialog is open, before any answer, likewise replays the sound and re-runs `Show`. The outer window probably also calls `DisableButtons` during dealing or other locked phases. Escape there would open a give-up dialog the player could not have reached by clicking.

With the new lines, `KeyEscapeClicked` returns at once when `buttonEnable` is false. For example, right after Yes, `buttonEnable` is false, so Escape does nothing and the time scale stays at 1. When the screen is idle, `buttonEnable` is true and the confirmation is hidden, so Escape behaves exactly as before. I also guard `ButtonOnClicked` itself, on `buttonEnable` and on `uiGiveUp.gameObject.active`. It is the single entry for both the click and the key, so the rule holds even if another caller reaches it later. The outer window already treats `uiGiveUp.gameObject.active` as "the confirmation is showing", so that test probably matches what `Hide` does to the panel.

I considered having Escape answer the confirmation with No. That is not safe. After Yes, the confirmation stays open and the buttons stay disabled, the same visible state as "still asking". A No at that point would re-enable the buttons in the middle of the give-up. Telling the two apart would need extra state, and the task is only about Escape acting when it should not. Ignoring the key is the smaller, correct behaviour. The no-op check in `Update` is left alone because it changes nothing.

Callers are unaffected in signature. `KeyEscapeClicked` is still public and still takes no arguments. The outer window keeps calling it the same way, and the Yes and No answers still arrive through `UIGiveUpButton` unchanged. The doc comment on `KeyEscapeClicked` currently says Escape acts whenever the button is active, so it is corrected. A test should pin down four things. After `DisableButtons`, Escape leaves the time scale and the confirmation untouched. After give-up and then Yes, a further Escape does not set the time scale back to 0. After give-up and then No, Escape opens the confirmation again. On a freshly shown screen, Escape still opens it.

@@ -111,11 +111,17 @@
     }
 
     /// <summary>
-    /// Escape acts only while the give-up button is active, and then behaves exactly like clicking
-    /// it.
+    /// Escape acts only while the give-up button is active and the buttons of this screen are
+    /// enabled, and then behaves exactly like clicking it. While the screen is locked, including
+    /// while the give-up confirmation is open or after it was answered Yes, Escape is ignored.
     /// </summary>
     public void KeyEscapeClicked()
     {
+        if (!buttonEnable)
+        {
+            return;
+        }
+
         if (buttonGiveUp.gameObject.active)
         {
             ButtonOnClicked(buttonGiveUp.gameObject);
@@ -125,6 +131,13 @@
     // 界面播放的音效、和功能区的区分开
     private void ButtonOnClicked(GameObject button)
     {
+        // Escape reaches this method directly, so the locked state is checked here as well as on
+        // the button itself; a second give-up would pause time again and reopen the confirmation.
+        if (!buttonEnable || uiGiveUp.gameObject.active)
+        {
+            return;
+        }
+
         if (button == buttonGiveUp.gameObject)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
